Players can flip visual settings such as auras and beacons from the in-game Codex terminal, but the per-anomaly switches can only be read. Nothing outside the config file can turn an anomaly type on or off at runtime, turn them all on or off at once, or ask how many are enabled. Nothing is told when a switch changes, whether from code or from an external config editor. The Codex and the spawn logic need to manage the anomaly pool in-game and react to changes, without reaching into the private storage.

Today every per-anomaly switch is created in the last loop of `Initialize`, one `Enable_{def.Type}` entry per catalog definition, and stored in the private `AnomalyToggles` dictionary. The only public way to reach that dictionary is `IsAnomalyEnabled`. It returns the entry's `Value`, or `true` when the type has no entry. The header comment says so directly: `IsAnomalyEnabled` is the only way other code reads those switches. There is no counterpart for writing them.

That asymmetry is the gap. The Codex terminal already writes settings at runtime by assigning `ModConfig.EnableVisualAuras.Value` and `ModConfig.EnableHazardBeacons.Value` from GUI toggles. That works because those entries are public properties. The anomaly switches are not exposed, so the same terminal cannot offer a per-anomaly checkbox, an "enable all" button, or even a line like "N of M anomalies active". The catalog filters on `IsAnomalyEnabled(def.Type)` when it builds its pool. If a switch changes mid-session, nothing tells the catalog or the UI that the pool is now different.

One option is to make `AnomalyToggles` public, or to expose the `ConfigEntry<bool>` for a type. I don't want that. The dictionary's contents are meant to be fixed by `Initialize`, and a public dictionary would let callers add or remove entries. It would also spread the "missing means enabled" rule across every caller. A narrow API keeps that rule in one place. It offers a single setter, a bulk setter, two counts and a change notification.

`SetAnomalyEnabled(type, enabled)` looks the type up. If there is no switch, it returns `false` and changes nothing. Otherwise it writes `entry.Value` and returns `true`. It must not invent an entry, because entries only come from `Bind`, and a missing key has to keep meaning "no switch, treat as enabled". So before `Initialize`, `SetAnomalyEnabled(anyType, false)` returns `false`, and `IsAnomalyEnabled(anyType)` still reports `true`. After `Initialize`, the same call on a switch that is currently on returns `true`, and `IsAnomalyEnabled` then reports `false`. Writing through the entry's `Value` should persist the same way the Codex's existing writes do.

For notifications, I lean on the `SettingChanged` event that BepInEx entries already raise. In the loop, each toggle is subscribed to one private handler. That handler raises a new public `AnomalyTogglesChanged` event. Because the hook sits on the entry and not in my setters, it also fires when a config manager or file reload changes the value. A notification raised only from my setters would miss those cases.

The comment above the dictionary assignment already says a second `Initialize` call replaces entries and does not fail. `Bind` probably returns the same entry object for a key that is already bound. Subscribing again would then attach the handler twice and double every notification. So the handler is detached before it is attached, and I note this in the loop.

The bulk setter needs care. Setting every switch one by one would raise `AnomalyTogglesChanged` once per anomaly, and a listener that rebuilds weights or UI would run that many times. `SetAllAnomaliesEnabled` sets a private suppression flag and writes only the switches that differ from the target. It clears the flag in a `finally`, then raises the event once if anything changed. If every switch is already `true`, `SetAllAnomaliesEnabled(true)` writes nothing and raises nothing. If one of three switches is off, the same call flips that one, and listeners hear about it exactly once. Writing entry values while enumerating `AnomalyToggles.Values` is safe, because the dictionary itself is never modified.

For the counts, `ConfiguredAnomalyCount` is just the dictionary size, which is zero before `Initialize`. `EnabledAnomalyCount` counts entries whose `Value` is `true`. I document one deliberate mismatch: a type with no switch is not counted, even though `IsAnomalyEnabled` calls it enabled. The count describes switches, not the spawn rule. With three configured types and one switched off, it gives 2, and `ConfiguredAnomalyCount` gives 3.

The event is typed `Action?` with no arguments. Listeners only need to know that the pool changed, and they can query `IsAnomalyEnabled` or the counts themselves. That needs `using System;`, which also covers the `EventArgs` in the handler signature. I write the sender as `object?` because the file already uses nullable annotations via `null!`. The header comment and the dictionary's doc comment both describe how the switches are reached, so both are updated to mention the setters and the refusal to create entries. The existing callers keep compiling unchanged. `IsAnomalyEnabled`, the section and key strings, and every default stay as they are, so saved files read the same.

A test should check these behaviours. Before `Initialize`, `SetAnomalyEnabled` returns `false` and leaves `IsAnomalyEnabled` at `true`. After initializing against a temporary `ConfigFile`, a single set flips `IsAnomalyEnabled` and raises `AnomalyTogglesChanged` once. `SetAllAnomaliesEnabled(false)` raises it exactly once and brings `EnabledAnomalyCount` to zero, and repeating the call raises nothing. Calling `Initialize` twice still yields one notification per change.

@@ -3,10 +3,12 @@
  * static properties, which other code reads through their Value. Initialize must run once with the
  * plugin's ConfigFile before any property is read, because each property holds null until then.
  * The per-anomaly switches are created by walking AnomalyCatalog.All, so the catalog must be
- * populated by that point. IsAnomalyEnabled is the only way other code reads those switches.
+ * populated by that point. IsAnomalyEnabled is the only way other code reads those switches, and
+ * SetAnomalyEnabled / SetAllAnomaliesEnabled the only way other code changes them at runtime.
  */
 using BepInEx.Configuration;
 using CursedCargo.Data;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,9 +58,18 @@
 
         /// <summary>
         /// Keyed by anomaly type and filled only inside Initialize. IsAnomalyEnabled treats a type
-        /// with no entry here as enabled.
+        /// with no entry here as enabled, and SetAnomalyEnabled refuses to create one.
         /// </summary>
         private static readonly Dictionary<AnomalyType, ConfigEntry<bool>> AnomalyToggles = new Dictionary<AnomalyType, ConfigEntry<bool>>();
+
+        /// <summary>
+        /// Raised after any per-anomaly switch changes value, whether through the setters below or
+        /// through an external config editor writing the entry. SetAllAnomaliesEnabled raises it
+        /// once for the whole batch rather than once per switch.
+        /// </summary>
+        public static event Action? AnomalyTogglesChanged;
+
+        private static bool _suppressToggleEvents;
 
         /// <summary>
         /// The section and key strings identify each saved setting in the file. Renaming either one
@@ -192,6 +203,10 @@
                 // overwrites its entry instead of throwing. A second Initialize call likewise
                 // replaces entries instead of failing.
                 AnomalyToggles[def.Type] = toggle;
+                // Bind hands back the same entry for a key that already exists, so the handler is
+                // detached first to keep a second Initialize call from subscribing it twice.
+                toggle.SettingChanged -= OnAnomalyToggleChanged;
+                toggle.SettingChanged += OnAnomalyToggleChanged;
             }
         }
 
@@ -201,5 +216,69 @@
             // Before Initialize has run, that is every type.
             return AnomalyToggles.TryGetValue(type, out var entry) ? entry.Value : true;
         }
+
+        /// <summary>
+        /// Number of anomaly types that have a switch; zero before Initialize.
+        /// </summary>
+        public static int ConfiguredAnomalyCount => AnomalyToggles.Count;
+
+        /// <summary>
+        /// Number of switches currently set to true. Types without a switch are not counted, even
+        /// though IsAnomalyEnabled reports them as enabled.
+        /// </summary>
+        public static int EnabledAnomalyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ConfigEntry<bool> entry in AnomalyToggles.Values)
+                {
+                    if (entry.Value) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved switch for one anomaly type. Returns false, changing nothing, when the
+        /// type has no switch, which includes every type before Initialize has run.
+        /// </summary>
+        public static bool SetAnomalyEnabled(AnomalyType type, bool enabled)
+        {
+            if (!AnomalyToggles.TryGetValue(type, out var entry)) return false;
+            entry.Value = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every per-anomaly switch at once and raises AnomalyTogglesChanged a single time
+        /// if at least one of them actually changed.
+        /// </summary>
+        public static void SetAllAnomaliesEnabled(bool enabled)
+        {
+            bool changed = false;
+            _suppressToggleEvents = true;
+            try
+            {
+                foreach (ConfigEntry<bool> entry in AnomalyToggles.Values)
+                {
+                    if (entry.Value == enabled) continue;
+                    entry.Value = enabled;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _suppressToggleEvents = false;
+            }
+
+            if (changed) AnomalyTogglesChanged?.Invoke();
+        }
+
+        private static void OnAnomalyToggleChanged(object? sender, EventArgs e)
+        {
+            if (_suppressToggleEvents) return;
+            AnomalyTogglesChanged?.Invoke();
+        }
     }
 }
